The statistics give overall totals for errors found and errors cleaned, but ignored errors are counted only per row. Provide an overall ignored total alongside the other two, following the same refresh and failure behaviour, so that a summary can account for all three figures.

RefreshCounters asks for three numbers per error type: found, cleaned and ignored. The first two go into the row and are also added to errorsToDate and clearedErrorsToDate, which end up in ErrorsToDate and ErrorsClearedToDate. The ignored number is passed straight into the StatisticsModel constructor and never kept, so no overall figure exists for it. If two error types have 2 and 4 ignored items, the rows carry 2 and 4 today, but nothing on the class says 6. With the new total, ErrorsIgnoredToDate reads 6 and the rows are the same as before.

I sum inside the existing loop, since the value is already fetched there. Reading the counter once into a local and using it for both the row and the sum means the two cannot disagree, and no second query per error type is needed. A consumer could add up the rows instead, but it would then have to handle a collection that may be partly filled after a failure. I keep the running sum local rather than adding another public mutable field, because only the finished total is of interest outside the method.

Failure behaviour has to match the existing totals. ErrorsIgnoredToDate is assigned after the loop, next to the other two, so an exception partway through leaves its previous value. Refresh sets ErrorsToDate and ErrorsClearedToDate to zero before recounting, so it must zero the ignored total as well; otherwise a failed recount would show two zeros beside an old ignored number. A new instance starts at zero by default. The comments about failures and about what is summed need to cover the third total too.

A test should pin down the sum of 2 and 4 giving 6, an unchanged sum when Refresh runs twice on the same counters, and zero after a Refresh whose recount throws. Code that works through IStatisticsEngine would probably need the property declared there as well before it can read it; that still has to be checked and does not affect the counting.

@@ -57,6 +57,7 @@
         public DateTime? LastTuneupTime { get; private set; }
         public int ErrorsToDate { get; private set; }
         public int ErrorsClearedToDate { get; private set; }
+        public int ErrorsIgnoredToDate { get; private set; }
         public int TotalScans { get; private set; }
         public ObservableCollection<StatisticsModel> Statistics
         {
@@ -74,6 +75,7 @@
             LastTuneupTime = utils.GetLastTuneupTime();
             ErrorsToDate = 0;
             ErrorsClearedToDate = 0;
+            ErrorsIgnoredToDate = 0;
             _statistics = new ObservableCollection<StatisticsModel>(_statistics.Select(s => new StatisticsModel(s.Description, 0, 0, 0, "sss")));
             _statistics.Clear();
             RefreshCounters();
@@ -85,12 +87,14 @@
         /// </summary>
         public void RefreshCounters()
         {
-            // On any exception the error is logged and the method returns. ErrorsToDate and
-            // ErrorsClearedToDate keep their earlier values, and the rows stay partly filled.
+            // On any exception the error is logged and the method returns. ErrorsToDate,
+            // ErrorsClearedToDate and ErrorsIgnoredToDate keep their earlier values, and the rows
+            // stay partly filled.
             try
             {
                 errorsToDate = 0;
                 clearedErrorsToDate = 0;
+                int ignoredErrorsToDate = 0;
                 FriedlyNameErrorMappingTable table = new FriedlyNameErrorMappingTable();
                 UsageStatisticsUtils utils = new UsageStatisticsUtils(_logger);
                 TotalScans = utils.GetScansCount();
@@ -134,26 +138,30 @@
                         position = 2;
                     }
 
+                    int ignoredErrorsCount = utils.getIgnoredItemCounter(e.ToString());
+
                     _statistics.Add(
                         new StatisticsModel(
                             table.getErrorFriendlyName(e) == "Chrome Tracking Cookies" ? "Tracking Cookies" : table.getErrorFriendlyName(e),
                             errorsCount,
                             clearedErrorsCount,
-                            utils.getIgnoredItemCounter(e.ToString()),
+                            ignoredErrorsCount,
                             parentName,
                             position
                         )
                     );
-                    // These totals sum the found and cleaned counts over every error type. For
-                    // example, two types with 5 and 3 errors give ErrorsToDate 8.
+                    // These totals sum the found, cleaned and ignored counts over every error type.
+                    // For example, two types with 5 and 3 errors give ErrorsToDate 8.
                     errorsToDate += errorsCount;
                     clearedErrorsToDate += clearedErrorsCount;
+                    ignoredErrorsToDate += ignoredErrorsCount;
                 }
 
                 // The public totals are set only once the loop has finished, so a failure partway
                 // through never exposes a partial sum.
                 ErrorsToDate = errorsToDate;
                 ErrorsClearedToDate = clearedErrorsToDate;
+                ErrorsIgnoredToDate = ignoredErrorsToDate;
             }
             catch (Exception ex)
             {
